The balance steps of the account ledger report are tied together by row positions and flags. The opening and totals rows go into the same list as the entry lines before the balances are worked out, so later steps must skip the first and last rows, look up the special rows by flag, and run in one particular order. A small reordering would leave a line without its balance and raise no error. Make the calculation work on the entry lines alone, with an explicit opening balance. The report's rows, order, texts and amounts must stay exactly as they are.

The end of ConsultaRazao turns a list of entry lines into a finished report, and today it does so by mutating razao.Partidas in stages. It inserts the opening row at index 0, calls calculaSaldoFinal to append a totals row, and then calls calculaSaldosDosDetalhes to fill in the running balance. Each stage relies on what the previous one left in the list. The comments are there largely to explain that dependency.

The order matters more than it should. The loop in calculaSaldosDosDetalhes runs from i = 1 while i is below razao.Partidas.Count - 1, so it assumes that the first row is the opening row and the last row is the totals row. Suppose the opening balance is 100 and there are two lines, a debit of 50 and then a credit of 30. If the two calls were swapped, the list would have three rows when the loop ran, only index 1 would be visited, and the credit line would never get its ValorSaldo. Nothing would throw.

calculaSaldoFinal has the opposite weakness. It finds the opening row with SingleOrDefault on IsSaldoInicial and then reads its ValorSaldo without checking the result, so running it before the insertion would fail on a null. It also searches by flag for the totals row it has just appended, although it could simply have kept a reference to it. The lookup goes through shared state to fetch two things that the code already had in hand.

The same method ends by removing the totals row and adding it again, with a remark about keeping the final balance at the end of the list. The row was appended at the top of that very method and nothing is added after it, so it is already last. The pair of calls has no effect on the result, but a reader has to work that out before daring to touch it.

The root cause is that the list serves as both the input to the arithmetic and the finished output. The arithmetic needs only two things: the entry lines and one opening figure. So I compute that figure once in ConsultaRazao as saldoDeAbertura, the sum of saldoInicial and movimentoAnterior, and pass it to both helpers while razao.Partidas still holds nothing but entry lines. The opening and totals rows go in afterwards, one at each end.

With that in place, calculaSaldosDosDetalhes becomes a plain foreach that carries a decimal forward. It starts from saldoDeAbertura, adds the debit, subtracts the credit and stores the result on the line. There are no index bounds and no look back at the previous row. I keep GetValueOrDefault on both columns, because a line normally has only one of them filled.

calculaSaldoFinal returns the totals row instead of placing it in the list. It sums the two columns, builds the row with its flag and its "Totais/Saldo final" text, and leaves the position to ConsultaRazao. I considered passing the opening row object to the helpers rather than a decimal, but they would only read one value from it, and a plain number makes it obvious that they cannot depend on where that row sits. I also considered taking the closing balance from the end of the running loop. That would join two results that are now derived separately, and the debit and credit totals would still need their own sums.

Take the example again under the present lines. The list is the opening row at 100, the debit of 50 and the credit of 30. The totals row is appended, giving four rows, and its sums come to 50 and 30 with a balance of 100 + 50 - 30 = 120. The loop then visits indexes 1 and 2 and writes 150 and 120. Under the new lines, the foreach visits the two entry lines and writes 150 and 120, the totals row is built with 50, 30 and 120, and the insertion and the append produce the same four rows in the same order.

The empty period deserves a check of its own. Today the list then holds only the opening and totals rows, the loop bound is 1, so no iteration happens, and the totals are 0 and 0 with the opening balance carried over. In the new form the foreach has nothing to visit, and Sum over a nullable selector gives 0 for an empty sequence rather than null or an exception. With an opening of 100 the final balance is still 100, and the columns still show 0 rather than blanks.

Null columns behave as before too. Sum ignores nulls, so leaving the opening row out of the sums makes no difference: it is created without a debit or credit. The old totals row contributed only its initial zeros. The final expression mixes a decimal with nullable sums and gives a nullable result, which ValorSaldo already accepts, since it is assigned such a value today.

Callers should notice nothing. The code that uses this reader constructs it and calls ConsultaRazao with a filter, and that entry point keeps its signature and its returned object. The two helpers do change signature; they are private, but the class is partial, so it is worth checking that no other part calls them, which is probably the case. The summary at the top of the file describes the old sequence of prepending and appending before balances are computed, so it has to be reworded to match.

A test should pin down the shape as well as the amounts: first row flagged IsSaldoInicial, last row flagged IsSaldoFinal, and every line in between with a balance equal to the previous balance plus its debit minus its credit. The last entry line is the one to assert explicitly, because it is the one the positional loop could lose, and its balance should equal the one on the totals row. A second case with no entries in the period should expect exactly two rows, zero totals and equal opening and closing balances.

@@ -1,9 +1,10 @@
 /*
  * Builds a ledger report for one account over a date range and a set of companies. ConsultaRazao
  * runs the steps in a fixed order: it fills the header, loads the account's entry lines in date
- * order with their counterpart account codes, and prepends an opening balance row. It then appends
- * a totals row and gives each row a running balance. All steps read the filtro field and write
- * into the shared razao object, so the helpers only make sense after ConsultaRazao has set filtro.
+ * order with their counterpart account codes, and works out the opening balance. It then gives each
+ * entry line a running balance and sums the totals, and only at the end places the opening row
+ * before the lines and the totals row after them. The steps share the filtro field and the razao
+ * object, so the helpers only make sense after ConsultaRazao has set filtro.
  */
 #region
 
@@ -75,20 +76,22 @@
             // included.
             var movimentoAnterior = recuperaMovimentoAnterior(dataDeReferencia);
 
-            // The opening row sits at index 0 so that calculaSaldosDosDetalhes can start its
-            // running balance from it.
+            var saldoDeAbertura = saldoInicial + movimentoAnterior;
+
+            // Both steps run while razao.Partidas holds only the entry lines, so neither has to
+            // tell the opening and totals rows apart from them.
+            calculaSaldosDosDetalhes(saldoDeAbertura);
+            var partidaTotais = calculaSaldoFinal(saldoDeAbertura);
+
+            // The opening row comes first in the report and the totals row comes last.
             razao.Partidas.Insert(0, new RazaoIRPFDTO.Partida
             {
                 IsSaldoInicial = true,
                 Historico = "Saldo inicial",
-                ValorSaldo = saldoInicial + movimentoAnterior
+                ValorSaldo = saldoDeAbertura
             });
 
-            // Must run before calculaSaldosDosDetalhes, whose loop treats the last row as the
-            // totals row and skips it.
-            calculaSaldoFinal();
-
-            calculaSaldosDosDetalhes();
+            razao.Partidas.Add(partidaTotais);
 
             return razao;
         }
@@ -233,47 +236,33 @@
             }
         }
         
-        void calculaSaldoFinal()
-        {
-            razao.Partidas.Add(new RazaoIRPFDTO.Partida
+        RazaoIRPFDTO.Partida calculaSaldoFinal(decimal saldoDeAbertura)
+        {
+            // Null values are ignored by the sums, and a period with no entry lines sums to 0. For
+            // example, opening 100 with debits 50 and credits 30 gives a final balance of 120.
+            var totalDebito = razao.Partidas.Sum(c => c.ValorDebito);
+            var totalCredito = razao.Partidas.Sum(c => c.ValorCredito);
+
+            return new RazaoIRPFDTO.Partida
             {
                 IsSaldoFinal = true,
                 Historico = "Totais/Saldo final",
-                ValorDebito = 0,
-                ValorCredito = 0,
-                ValorSaldo = 0
-            });
-
-            // Both special rows are found by their flags. The opening row was inserted by
-            // ConsultaRazao before this step runs.
-            var partidaSaldoInicial = razao.Partidas.SingleOrDefault(c => c.IsSaldoInicial);
-            var partidaTotais = razao.Partidas.SingleOrDefault(c => c.IsSaldoFinal);
-
-            // Null values are ignored by the sums, and the totals row still holds 0 at this point,
-            // so only the detail rows count. For example, opening 100 with debits 50 and credits
-            // 30 gives a final balance of 120.
-            partidaTotais.ValorDebito = razao.Partidas.Sum(c => c.ValorDebito);
-            partidaTotais.ValorCredito = razao.Partidas.Sum(c => c.ValorCredito);
-
-            partidaTotais.ValorSaldo = partidaSaldoInicial.ValorSaldo + partidaTotais.ValorDebito - partidaTotais.ValorCredito;
-
-            razao.Partidas.Remove(partidaTotais); // Para manter o saldo final pro final da lista.
-            razao.Partidas.Add(partidaTotais);
-        }
-
-        void calculaSaldosDosDetalhes()
-        {
-           
-            // Index 0 (opening) and the last index (totals) are skipped. For example, opening 100,
-            // then a debit of 50 gives 150, then a credit of 30 gives 120, which matches the
-            // totals row.
-            for ( int i = 1 ; i < razao.Partidas.Count - 1 ; i++ )
-            {
-                var saldoAnterior = razao.Partidas[i-1]; 
-                var detalhe = razao.Partidas[i];
-
-                detalhe.ValorSaldo = saldoAnterior.ValorSaldo + detalhe.ValorDebito.GetValueOrDefault() - detalhe.ValorCredito.GetValueOrDefault();
-
+                ValorDebito = totalDebito,
+                ValorCredito = totalCredito,
+                ValorSaldo = saldoDeAbertura + totalDebito - totalCredito
+            };
+        }
+
+        void calculaSaldosDosDetalhes(decimal saldoDeAbertura)
+        {
+            var saldo = saldoDeAbertura;
+
+            // For example, opening 100, then a debit of 50 gives 150, then a credit of 30 gives
+            // 120, which matches the totals row.
+            foreach ( var detalhe in razao.Partidas )
+            {
+                saldo = saldo + detalhe.ValorDebito.GetValueOrDefault() - detalhe.ValorCredito.GetValueOrDefault();
+                detalhe.ValorSaldo = saldo;
             }
         }
     }
